The component tests check Euler angles with a plain one-decimal equality, which does not know that angles wrap. A yaw that is really 0 but reads as 359.99 fails, because it rounds to 360.0. So does any angle that lands just under a whole turn. That makes every check of a held or returned angle fragile. Angle checks should treat nearby angles on either side of 0/360 as equal and name which angle failed. Coverage of `Rotation` should also grow: the "right" and "down" tags, and a full turn back to the start, are not tested today.

The controller tests read rotations through `eulerAngles` and compare them with xUnit's `Assert.Equal(expected, actual, precision)` at a precision of 1. That overload rounds both numbers to one decimal and then compares them. It works for values in the middle of the range, such as the 345 the turner reaches after a second of right input or the 20 degrees of yaw from the second finger. It breaks at the seam of the circle. `eulerAngles` always reports in [0, 360), so an angle that should be 0 can come back as 359.99 after a tiny negative drift. Rounded to one decimal that is 360.0, the check against 0 fails, and the angle is still correct.

The Rotation test already holds angles at exactly that seam. With "left" tagged, a positive horizontal input is meant to leave the yaw at 0. With "up" tagged, a negative vertical input is meant to leave the pitch at 0. Today both checks pass only if the blocked rotation produces no drift at all, not even a hair below zero. That dependence is unrelated to what the test is trying to prove.

What I want is a comparison that measures the shortest gap between two angles around the circle and fails when that gap reaches 0.05. I pick 0.05 because it roughly matches what one-decimal rounding accepts today. For example, 345.04 rounds to 345.0 and passes, while 345.06 rounds to 345.1 and fails. The rounding boundary moves with the value, so the match is not exact, but the new check is no looser in practice. For the gap I use ((got - want) % 360 + 540) % 360 - 180. In C# the remainder keeps the sign of the dividend, so adding 540 before the second remainder makes the result non-negative for any input in a reasonable range. Subtracting 180 then centres the gap on zero.

Here are some worked values. For want 0 and got 359.99: 359.99 % 360 is 359.99, plus 540 is 899.99, % 360 is 179.99, minus 180 is -0.01. The gap is within 0.05, so the check passes where the current rounding check fails. For want 0 and got -0.01: -0.01 + 540 is 539.99, % 360 is 179.99, giving -0.01 again. For want 345 and got 345: 540 % 360 is 180, so the gap is 0. For want 15 and got 345: 330 + 540 is 870, giving -30, which is far outside the limit and fails as it should.

I considered reaching for a delta-angle helper on the engine's math type. This file never calls one, though, and the engine here is a stand-in whose surface I would have to check first. The arithmetic is two lines of plain C#, and `Math.Abs` comes from `System`, which the file already imports. I will write the helper next to `Near`, in the same style: a short doc comment, then a single `Assert.True` with a message.

The message is worth getting right. `Near` prints both vectors. The angle helper should print both angles plus a short label saying which angle it was, such as "turner yaw" or "pitch". In a test that checks yaw and pitch in turn, a failure then says which axis broke. The label gets a default so that a bare call still reads sensibly.

Then I switch the existing angle checks over. In the controllers test these are the turner's 345 and the touch controller's 20 degrees of yaw. In the Rotation test they are the four yaw and pitch checks. The `Assert.Contains("wall", Host.Log.Last())` line stays exactly where it is, because it is about the log, not the angle. None of these checks becomes weaker. For values away from the seam the new check accepts what the old one accepted, within the 0.05 gap described above. At the seam it accepts what the old one wrongly rejected.

The follower test checks the follower's facing only as a forward vector, through `Near(Vector3.right, T("follower").forward)`. The target is set to `Quaternion.Euler(0, 90, 0)` and the follower has `faceForward` on, so its yaw should be 90 as well. I add an angle check on the follower's `eulerAngles.y` next to the forward check. The forward vector alone would accept a roll about that axis, and the yaw alone would not show it either, but checking the yaw does pin the reported angle directly.

Next, the gaps in Rotation coverage. The existing test exercises only the "left" and "up" tags. From its comments and the controllers test, positive horizontal input turns the yaw toward 345, negative input turns it toward 15, and positive vertical input pitches to 15. "left" blocks the positive horizontal side and "up" blocks the negative vertical side. The natural mirror is that "right" blocks the negative horizontal side and "down" blocks the positive vertical side. So with "right" tagged, a second of negative input should leave the yaw at 0 and a second of positive input should take it to 345. With "down" tagged, positive vertical input should leave the pitch at 0 and negative input should pitch to 345. That is -15, which `eulerAngles` reports as 345. These are precisely the cases where the wrap-aware check earns its keep: two of the four expectations sit at 0, and the other two sit at a value that is really negative.

I do not assert a log line for "down". The existing test shows a line naming the wall only for the blocked "up" case. Whether the other tags log the same way probably depends on how `Rotation` is written, and I would rather not pin something the present tests give no grounds for.

The third new case is a whole turn. The controllers test shows the turner moving 15 degrees in one second of full input, with no sign of a clamp. So 24 seconds of right input should bring the yaw a full 360 degrees round, back to where it began. This is the case a rounding check handles worst: the final reading could be 0.01 or 359.99 depending on which way the per-frame steps drift. Under the new check either reading passes. Under the old one, 359.99 would have failed. I then turn half a turn back with 12 seconds of left input and expect 180. From a start of 0, 180 degrees of turning in either direction lands at 180, so this stays a well-defined target however far the yaw went past the seam.

Each new case builds the shared `Controllers` scene through `Play`, so it gets a fresh turner with a zero rotation. The mirrored case fetches the component the same way the existing Rotation test does. It makes its own "wall" for `collissionWith`, keeping that misspelled field name as it stands. `Axes` already sets both axes back to zero after each hold, so consecutive holds in one test do not leak input into each other. The touch controllers in that scene keep falling under gravity during the long holds. None of these tests looks at them, so that does not matter.

A test of the new check itself should establish that a blocked rotation held at 0 passes whether the reported value sits just above or just below zero, and that a genuine miss is still caught. The 345 expectation after a second of positive input covers the second part, since any clamp or sign error would land at least 15 degrees away. The remaining checks in the file use positions, dot products and scales, not angles, and stay as they are.

@@ -25,6 +25,16 @@
     /// message.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.01f, "want " + want + " got " + got);
+
+    /// <summary>
+    /// Fails when the two angles, in degrees, are 0.05 or more apart around the circle, so a
+    /// reading of 359.99 counts as near 0; what names the angle in the message.
+    /// </summary>
+    static void Angle(float want, float got, string what = "angle")
+    {
+        float gap = ((got - want) % 360 + 540) % 360 - 180;
+        Assert.True(Math.Abs(gap) < 0.05f, what + ": want " + want + " got " + got);
+    }
 
     /// <summary>
     /// Holds both axes for the given seconds and then sets them back to zero, so later steps of a
@@ -70,7 +80,7 @@
         // 345, a turn of 15 degrees the other way.
         Axes(1, 0, 1);
         Near(new Vector3(0, 0, -6), T("walker").position);
-        Assert.Equal(345, T("turner").eulerAngles.y, 1);
+        Angle(345, T("turner").eulerAngles.y, "turner yaw");
 
         var t = T("touch");
         // A first finger dragged 100 pixels right and held for a second moves the touch controller
@@ -85,7 +95,7 @@
         Touch(600, 240, TouchPhase.Moved, 1, dx: 40);
         Touch(640, 240, TouchPhase.Ended, 1);
         Host.Run(2);
-        Assert.Equal(20, t.eulerAngles.y, 1);
+        Angle(20, t.eulerAngles.y, "touch yaw");
         float y = t.position.y;
         // A press on the jump button lifts the controller within 0.2 seconds.
         Host.Touch(Host.Center(t.GetComponent<TouchFirstPerson>().jumpButton), TouchPhase.Began);
@@ -155,17 +165,53 @@
         // With "left" tagged, a positive horizontal input leaves the yaw at 0, while a negative
         // one turns it to 15 in a second.
         Axes(1, 0, 1);
-        Assert.Equal(0, r.transform.eulerAngles.y, 1);
+        Angle(0, r.transform.eulerAngles.y, "yaw");
         Axes(-1, 0, 1);
-        Assert.Equal(15, r.transform.eulerAngles.y, 1);
+        Angle(15, r.transform.eulerAngles.y, "yaw");
         r.collissionWith.tag = "up";
         // With "up" tagged, a negative vertical input leaves the pitch at 0 and logs a line that
         // names the wall, while a positive one pitches to 15.
         Axes(0, -1, 1);
-        Assert.Equal(0, r.transform.eulerAngles.x, 1);
+        Angle(0, r.transform.eulerAngles.x, "pitch");
         Assert.Contains("wall", Host.Log.Last());
         Axes(0, 1, 1);
-        Assert.Equal(15, r.transform.eulerAngles.x, 1);
+        Angle(15, r.transform.eulerAngles.x, "pitch");
+    }
+
+    [Fact]
+    public void RotationHoldsStillOnTheMirroredSideForRightAndDown()
+    {
+        Play(Controllers);
+        var r = GameObject.Find("turner").GetComponent<Rotation>();
+        r.collissionWith = Scenes.Make("wall");
+        r.collissionWith.tag = "right";
+        // With "right" tagged, a negative horizontal input leaves the yaw at 0, while a positive
+        // one turns it to 345 in a second, the mirror of the "left" case.
+        Axes(-1, 0, 1);
+        Angle(0, r.transform.eulerAngles.y, "yaw");
+        Axes(1, 0, 1);
+        Angle(345, r.transform.eulerAngles.y, "yaw");
+        r.collissionWith.tag = "down";
+        // With "down" tagged, a positive vertical input leaves the pitch at 0, while a negative
+        // one pitches to -15, which reads as 345.
+        Axes(0, 1, 1);
+        Angle(0, r.transform.eulerAngles.x, "pitch");
+        Axes(0, -1, 1);
+        Angle(345, r.transform.eulerAngles.x, "pitch");
+    }
+
+    [Fact]
+    public void RotationComesBackToItsStartAfterAWholeTurn()
+    {
+        Play(Controllers);
+        var turner = T("turner");
+        // At 15 degrees a second, 24 seconds of full right input make one whole turn, so the yaw
+        // ends where it began even if it reads just under 360.
+        Axes(1, 0, 24);
+        Angle(0, turner.eulerAngles.y, "yaw after a whole turn");
+        // Half that time the other way turns it half a turn round, to 180.
+        Axes(-1, 0, 12);
+        Angle(180, turner.eulerAngles.y, "yaw after half a turn back");
     }
 
     // ---- 22. rigidbody pushers ----
@@ -222,6 +268,7 @@
         // follower has covered only part of its way on x.
         Near(new Vector3(2, 1, 10), T("follower").position);
         Near(Vector3.right, T("follower").forward);
+        Angle(90, T("follower").eulerAngles.y, "follower yaw");
         Assert.InRange(T("smooth").position.x, 0.001f, 1);
         Host.Run(3);
         // After 3 seconds the smooth follower matches the target's x and y but keeps its own z of
